Once the player has started opening cards, holding a finger on an opened item card brings up its tip, but holding one on an opened multiplier card does nothing. The player can't check what the card does or how much multiplier is waiting for the next item, even though that affects whether paying for another card is worthwhile. Holding an opened multiplier card should show the card's name, the multiply description and the total currently waiting. The tip should go away on release, when another card opens, or when the screen closes. Item tips and the tips available before the first pick must behave as they do now.

The press handler looks up the slot's `itemId` in the item config and calls `Utils.DelayShowTip` only when that lookup finds something. There is no other branch. A multiplier card has no item behind it, so the lookup most likely returns null and the press ends silently. The screen does have a tip of its own, `tipItem`, but the code that positions it sits in the path for pressing a displayed icon, and that path is probably closed once picking has begun.

The missing information matters because multipliers accumulate. The comment at the top of `ShowItemCollectedEffect` says that after x2 and x3 an item shows count 6 and the total then goes back to 1. So while picking, there is a hidden number that decides what the next item is worth, and each further card costs more. The player has to remember every multiplier since the last item, which is harder still when the screen is reopened with cells already opened.

I considered a dedicated label that always shows the running total. That needs a new object placed and wired in the prefab, and until someone does that the code would do nothing. `tipItem`, `tipName` and `tipDetails` already exist on the dialog, and the press and release handlers already bracket a held finger. Using them keeps the work within this class. The description key `tavern_cards_rewards_multiply_description` should already be translated, since I believe the pre-pick tip uses it, so no new text is needed beyond a language-neutral "x6".

The new branch must not reveal anything about a closed card. After a shuffle, a closed slot may still carry the type of the face it showed earlier, and naming that would be misleading. I therefore ask for three things: at least one card counted in `clickedCount`, the slot's back sprite disabled, and a type that does not contain "item". A reveal is what turns the back sprite off, so that flag serves as the mark of an opened slot. The `clickedCount` condition keeps presses before the first pick exactly as they are. An item card whose config entry is missing also stays silent, because its type still contains "item".

Take a player who opens X2 on slot 0 and X3 on slot 1, then holds slot 1. Under the present lines `itemInfo` is null and nothing appears. Under the new ones the name reads "X3", and the details hold the multiply description followed by a second line, "x6". If an item card is then opened live and collected, the total returns to 1, and holding slot 1 again shows the name and description with no total line, because that line is written only when `totalMultiplier` is above 1.

The total belongs to the run, not to the card being held. If an old X2 has already been spent and a new X3 is waiting, holding the X2 shows "x3". I think that is the useful answer, since the question is what the next item will receive. Recording which run each card belonged to would add state for little gain.

Hiding needs some care, because `tipItem` is shared. A plain `SetActive(false)` on every release could close a tip that the displayed-icon path had opened, which would change behaviour before the first pick. I keep a flag, `isMultiplierTipShown`, and hide the object only if this feature showed it. Release calls the hide step next to `Utils.StopShowItemTip`, so item tips stop the same way as today.

Two more moments can leave a stale tip. An open request may still be in flight when the player holds a multiplier card, and its reply changes the total under the finger, so a finished reveal hides the tip. The dialog can also close while a finger is down. Since the same dialog is shown again later, `OnHide` hides the tip too, and the next show doesn't start with it on screen.

For placement I want the same offset that the displayed-icon path applies: `tipShowOffsetX` to the left of the card, at the card's height, with the tip's own z. I move those lines into a small helper that both paths call, so the arithmetic and that path's bounds check stay the same. Unlike item tips, the new one appears at once, because it is set directly and does not go through `DelayShowTip`.

A test should open a multiplier, press its slot, and check that `tipItem` is active and the details end with the total, then release and check that it is inactive. It should also press a closed slot after a pick and expect no multiplier tip, and release with a pre-pick tip open and expect it to remain. Two things still have to be checked in the prefab: that the press event fires on multiplier slots as it does on item slots, and that the details label has room for a second line.

@@ -85,6 +85,11 @@
 	/// World-space shift to the left of a card used when placing the tip.
 	/// </summary>
 	private float tipShowOffsetX = 0.65f;
+	/// <summary>
+	/// True while tipItem is on screen because an opened multiplier card is held, so hiding it
+	/// never closes a tip that was opened another way.
+	/// </summary>
+	private bool isMultiplierTipShown;
 	private long currentRunestoneCount;
 	/// <summary>
 	/// True while cells are replayed from the server list, false once the player taps a card, so
@@ -154,6 +159,8 @@
 			shuffleAnim.Play("Empty", -1, 0f);
 			shuffleAnim.Update(0f);
 		}
+		// The dialog can close while a card is still held, so the release may never arrive.
+		HideMultiplierTip();
 		// Restores the card backs, labels, rotation and buttons that reveals had turned off.
 		UpdateFrameInitStatus();
 		RemoveEventHandler();
@@ -249,6 +256,10 @@
 			{
 				Utils.DelayShowTip(itemInfo.internalId, cardItemInfo[clickId].texture.transform, 0, 0);
 			}
+			else if (IsOpenedMultiplier(clickId))
+			{
+				ShowMultiplierTip(clickId);
+			}
 		}
 	}
 
@@ -258,6 +269,7 @@
 	public void OnItemReleaseHandler()
 	{
 		Utils.StopShowItemTip();
+		HideMultiplierTip();
 	}
 
 	/// <summary>
@@ -273,11 +285,7 @@
 		ShowClickedItemTipInfo(clickedId);
 		if (clickedId < cardItemInfo.Length)
 		{
-			Vector3 targetPos = cardItemInfo[clickedId].texture.transform.position;
-			Vector3 tipPos = tipItem.transform.position;
-			// Places the tip tipShowOffsetX (0.65) world units left of the card while keeping the
-			// tip's own z.
-			tipItem.transform.position = new Vector3(targetPos.x - tipShowOffsetX, targetPos.y, tipPos.z);
+			PlaceTipByCard(clickedId);
 		}
 	}
 
@@ -634,6 +642,58 @@
 		// card.
 		clickedCount++;
 		UpdateAllCostText();
+		// A reveal can change the multiplier total, so a tip still held open would be out of date.
+		HideMultiplierTip();
+	}
+
+	/// <summary>
+	/// Places the tip to the left of a card.
+	/// </summary>
+	/// <param name="cardIndex">Card slot index.</param>
+	private void PlaceTipByCard(int cardIndex)
+	{
+		Vector3 targetPos = cardItemInfo[cardIndex].texture.transform.position;
+		Vector3 tipPos = tipItem.transform.position;
+		// Places the tip tipShowOffsetX (0.65) world units left of the card while keeping the
+		// tip's own z.
+		tipItem.transform.position = new Vector3(targetPos.x - tipShowOffsetX, targetPos.y, tipPos.z);
+	}
+
+	/// <summary>
+	/// Checks whether a slot has been opened and holds a multiplier.
+	/// </summary>
+	private bool IsOpenedMultiplier(int cardIndex)
+	{
+		// A reveal disables the back sprite; closed slots must not give away their type.
+		CardItemInfo cardItemObject = cardItemInfo[cardIndex];
+		return clickedCount > 0 && !cardItemObject.sprite.enabled && !cardItemObject.type.Contains("item");
+	}
+
+	/// <summary>
+	/// Shows the tip of an opened multiplier card with the total waiting for the next item.
+	/// </summary>
+	private void ShowMultiplierTip(int cardIndex)
+	{
+		string details = Utils.XLAT("tavern_cards_rewards_multiply_description");
+		// A total of 1 means the multipliers were already used by an item card.
+		if (totalMultiplier > 1)
+		{
+			details += "\nx" + totalMultiplier;
+		}
+		tipName.text = cardItemInfo[cardIndex].type;
+		tipDetails.text = details;
+		PlaceTipByCard(cardIndex);
+		tipItem.SetActive(true);
+		isMultiplierTipShown = true;
+	}
+
+	private void HideMultiplierTip()
+	{
+		if (isMultiplierTipShown)
+		{
+			tipItem.SetActive(false);
+			isMultiplierTipShown = false;
+		}
 	}
 
 	private void ShowItemCollectedEffect(string texturePath)
